Showing node information, placing numbered marks and marking control points all slow down as shapes gain nodes. The form asks PowerPoint for the same node positions, node count and text objects again and again, and control-point marking changes the slide selection once for every marker, which may also set off the form's own selection handling each time. Each of these should cost far fewer calls into PowerPoint, so that shapes with many nodes stay comfortable to work with. Labels, mark positions, numbering, formatting and the markers selected for grouping must stay exactly as they are.

Almost everything this form does goes through the PowerPoint object model, so the unit of cost is a property read or method call on a COM object and not the arithmetic between them. Every dot in a chain such as `sampleShape.Nodes[i].Points` is its own call. The slow places are therefore the loops that repeat such chains, and there are three: reading node positions, formatting numbered marks, and building control-point markers.

The first loop is in `ShowSel`, and it is the most sensitive because that method serves selection changes and so runs while the user is simply clicking around. Its condition asks for `sampleShape.Nodes.Count` on every pass, and its body walks `Nodes[i].Points` twice, once for X and once for Y. After the loop the count is fetched yet again for `all`, although `points` already holds one entry per node.

Take a closed square with 5 nodes. The condition runs 6 times at two calls each, which is 12; the body makes six calls per node, which is 30; the final count adds 2. That is 44 calls to learn five positions and a number. If I take the node collection once, the count once and each `Points` array once, the same square needs 2 calls plus 2 per node, so 12. The values are the same five points, and `all` is still 5.

`MarkControlPoints` has the same fault in a worse form. For a straight segment it reads the positions of node i-1 and node i, each through two separate chains, so four `Points` reads per segment. The next segment then reads the shared node again. A curve segment with connecting lines touches four nodes and makes eight `Points` reads. Since neighbouring segments share their anchors, one pass over all positions before the walk covers every case with one read per node.

Both methods want the same thing, so I put the reading into one helper, `ReadNodePoints`, which returns a list of `PointF`. The only trap is the index base: nodes count from 1 and the list from 0, so node n sits at n - 1. In the line branch, node i-1 becomes `nodePoints[i - 2]` and node i becomes `nodePoints[i - 1]`. In the curve branch the handles at nodes i-1 and i-2 become indexes i - 2 and i - 3, and the anchor at node i-3 becomes i - 4.

A single curve with 4 nodes checks that mapping. The walk starts at i = 4. Today the handles come from nodes 3 and 2, the current anchor from node 4 and the previous one from node 1. With the list they come from indexes 2, 1, 3 and 0, which are the same nodes, and the eight `Points` reads fall to four. For a straight segment from x 0 to x 30, the formulas are untouched and still give 20 and then 10.

I could read the segment types into a second list as well, but I decide against it. The walk only asks for the type of the node that ends a segment, so reading it for every node would add calls on curves, where most nodes are handles. Keeping the node collection in a local and asking it for `SegmentType` when needed drops one step from the chain and never queries a node that today's code leaves alone.

For auto shapes, `MarkControlPoints` works on a temporary copy. The snapshot has to be taken after that copy has been moved and turned into a path, and it does sit after that branch. In `ShowSel` the read likewise comes after the `Nodes.Delete(2)` step. Nothing in the marker walk moves the shape being read, so a snapshot cannot go stale during it.

The numbered marks have a different kind of repetition. For each mark, both branches of `btnMark_Click` start again from `markShape.TextFrame2` for nine separate writes, five of which step on through `TextRange` and four of those through `Font`. That is 18 intermediate fetches for 9 writes. Holding the text frame and the font in locals brings the fetches down to 4. Twenty marks go from 360 such fetches to 80.

The two branches carry the same body, so fixing it twice in place would leave two copies to keep in step. I move it into `AddNumberMark` and let each branch call it with the point, the number, the width and the font size. I fetch the font from the text frame only after the text has been written, because a range taken while the frame is empty might not cover the new number. The writes happen in the same order, and a mark of width 10 at (100, 50) still has Left 95 and Top 45.

The last cost is the selection at the end of `MarkControlPoints`. It selects the first marker and then extends the selection one marker at a time. The 5-node square has four straight segments, so eight markers and eight selection changes. While this form is open, each of those probably also reaches `ShowSel`, which means the display may be refreshed for every single marker. This is likely to weigh more than all the property reads together.

Selecting one `ShapeRange` does it in a single step, and the question is how to name its members. Shape names are an option, but duplicate names can occur on a slide and would pick the wrong shape. Positions in `slide.Shapes` are safer: newly added shapes go on top, and the temporary copy is already deleted at that point, so the markers are the last `shapes.Count` entries. With the square and eight markers on an otherwise empty slide the count is 9, the first index is 2, and the range is 2 to 9. I considered grouping the range directly without selecting it, but keeping the selection leaves the steps that follow with what they work from today.

One odd case is a shape with fewer than two nodes, which yields no markers. Today `shapes[0]` fails there; an empty index array would probably fail inside PowerPoint instead. I do not expect such a shape in practice, but it is worth checking. Callers see nothing else: the ribbon still constructs the form with its `markList`, and neither the constructor nor the signature of `MarkControlPoints` changes.

Tests should pin results and, where the host allows it, the number of calls. I would check a closed 5-node square for its total count and mark positions, a 4-node curve for handle positions and line ends, and a mixed shape so that both branches run in one walk. For the markers, a slide that already holds other shapes should end with only the new ones selected for grouping, for a freeform and for an auto shape, and the selection should change once for them however many there are.

@@ -108,6 +108,51 @@
         #region 方法
 
         /// <summary>
+        /// Reads every node position with as few calls into PowerPoint as possible. Shared by
+        /// ShowSel, which runs on every selection change, and MarkControlPoints.
+        /// </summary>
+        static List<PointF> ReadNodePoints(Shape shape)
+        {
+            var nodes = shape.Nodes;
+            int count = nodes.Count;
+            var result = new List<PointF>(count);
+            // Nodes are 1-based and the list is 0-based, so node i is stored at index i - 1.
+            for (int i = 1; i <= count; i++)
+            {
+                // X and Y are taken from one read of Points.
+                var position = nodes[i].Points;
+                result.Add(new PointF(position[1, 1], position[1, 2]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one numbered oval centred on position. The text frame and the font are kept in
+        /// locals because each step along that chain is a separate call into PowerPoint.
+        /// </summary>
+        static Shape AddNumberMark(Slide slide, PointF position, int number, float width, float fontSize)
+        {
+            // Width 10 at (100, 50) gives Left 95, Top 45, size 10 by 10.
+            Shape markShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, position.X - width / 2, position.Y - width / 2, width, width);
+            markShape.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
+
+            var textFrame = markShape.TextFrame2;
+            textFrame.MarginBottom = 0;
+            textFrame.MarginLeft = 0;
+            textFrame.MarginRight = 0;
+            textFrame.MarginTop = 0;
+            textFrame.TextRange.Text = number.ToString();
+
+            // Fetched after the text is written, so the font covers the whole number.
+            var font = textFrame.TextRange.Font;
+            font.Name = "Arial";
+            font.NameAscii = "Arial";
+            font.NameOther = "Arial";
+            font.Size = fontSize;
+            return markShape;
+        }
+
+        /// <summary>
         /// Resets the labels first so every early return leaves a cleared display; btnMark depends
         /// on lbAllNodesCount being non-numeric when no vector shape is selected.
         /// </summary>
@@ -166,15 +211,10 @@
                     sampleShape.Nodes.Delete(2);
                 }
 
-                points.Clear();
-                // Nodes are 1-based; points gets one entry per node, control handles and a
-                // repeated closing point included.
-                for (int i = 1; i <= sampleShape.Nodes.Count; i++)
-                {
-                    points.Add(new PointF(sampleShape.Nodes[i].Points[1, 1], sampleShape.Nodes[i].Points[1, 2]));
-                }
-
-                int all = sampleShape.Nodes.Count;
+                // One entry per node, control handles and a repeated closing point included.
+                points = ReadNodePoints(sampleShape);
+
+                int all = points.Count;
                 int editableNodesCount = ShapeMethod.GetShapeNodesCount(sampleShape);
 
                 bool isShapeClosed = Judge.IsShapeClose(sampleShape);
@@ -277,23 +317,7 @@
                         for (int i = 1; i <= nodesCount; i++)
                         {
                             markNum++;
-                            float xValue = points[i - 1].X;
-                            float yValue = points[i - 1].Y;
-                            // Each oval is centred on the point: width 10 at (100, 50) gives Left
-                            // 95, Top 45, size 10 by 10.
-                            Shape markShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xValue - markShapeWidth / 2, yValue - markShapeWidth / 2, markShapeWidth, markShapeWidth);
-                            markShape.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
-
-                            markShape.TextFrame2.MarginBottom = 0;
-                            markShape.TextFrame2.MarginLeft = 0;
-                            markShape.TextFrame2.MarginRight = 0;
-                            markShape.TextFrame2.MarginTop = 0;
-                            markShape.TextFrame2.TextRange.Text = markNum.ToString();
-                            markShape.TextFrame2.TextRange.Font.Name = "Arial";
-                            markShape.TextFrame2.TextRange.Font.NameAscii = "Arial";
-                            markShape.TextFrame2.TextRange.Font.NameOther = "Arial";
-                            markShape.TextFrame2.TextRange.Font.Size = markFontSize;
-                            newMarks.Add(markShape);
+                            newMarks.Add(AddNumberMark(slide, points[i - 1], markNum, markShapeWidth, markFontSize));
                         }
                     }
                     else
@@ -303,21 +327,7 @@
                         for (int i = 1; i <= nodesCount; i++)
                         {
                             markNum++;
-                            float xValue = points[i - 1].X;
-                            float yValue = points[i - 1].Y;
-                            Shape markShape = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, xValue - markShapeWidth / 2, yValue - markShapeWidth / 2, markShapeWidth, markShapeWidth);
-                            markShape.Line.ForeColor.RGB = MyConvert.GetRGB(255, 255, 255);
-
-                            markShape.TextFrame2.MarginBottom = 0;
-                            markShape.TextFrame2.MarginLeft = 0;
-                            markShape.TextFrame2.MarginRight = 0;
-                            markShape.TextFrame2.MarginTop = 0;
-                            markShape.TextFrame2.TextRange.Text = markNum.ToString();
-                            markShape.TextFrame2.TextRange.Font.Name = "Arial";
-                            markShape.TextFrame2.TextRange.Font.NameAscii = "Arial";
-                            markShape.TextFrame2.TextRange.Font.NameOther = "Arial";
-                            markShape.TextFrame2.TextRange.Font.Size = markFontSize;
-                            newMarks.Add(markShape);
+                            newMarks.Add(AddNumberMark(slide, points[i - 1], markNum, markShapeWidth, markFontSize));
 
                             // When the next node starts a curve, nodes i+1 and i+2 are its two
                             // handles; adding 2 plus the loop's increment moves from node 1 to
@@ -482,17 +492,22 @@
 
             var shapes = new List<Shape>();
 
+            // Positions are read once up front because neighbouring segments share their nodes;
+            // node n is nodePoints[n - 1].
+            var nodes = operetionShape.Nodes;
+            List<PointF> nodePoints = ReadNodePoints(operetionShape);
+
             // Walks nodes from last to node 2, working on the segment that ends at node i.
-            for (int i = operetionShape.Nodes.Count; i > 1; i--)
+            for (int i = nodePoints.Count; i > 1; i--)
             {
                 // A straight segment gets two markers at one third and two thirds of its length:
                 // from x 0 to x 30 gives 20, then 10.
-                if (operetionShape.Nodes[i].SegmentType == MsoSegmentType.msoSegmentLine)
-                {
-                    float x11 = operetionShape.Nodes[i - 1].Points[1, 1];
-                    float y11 = operetionShape.Nodes[i - 1].Points[1, 2];
-                    float x12 = operetionShape.Nodes[i].Points[1, 1];
-                    float y12 = operetionShape.Nodes[i].Points[1, 2];
+                if (nodes[i].SegmentType == MsoSegmentType.msoSegmentLine)
+                {
+                    float x11 = nodePoints[i - 2].X;
+                    float y11 = nodePoints[i - 2].Y;
+                    float x12 = nodePoints[i - 1].X;
+                    float y12 = nodePoints[i - 1].Y;
                     float x1 = (x11 + 2 * x12) / 3;
                     float y1 = (y11 + 2 * y12) / 3;
 
@@ -515,11 +530,11 @@
                 else
                 {
                     //当前节点一侧的曲线控制点
-                    float x1 = operetionShape.Nodes[i - 1].Points[1, 1];
-                    float y1 = operetionShape.Nodes[i - 1].Points[1, 2];
+                    float x1 = nodePoints[i - 2].X;
+                    float y1 = nodePoints[i - 2].Y;
                     //上一节点一侧的曲线控制点
-                    float x2 = operetionShape.Nodes[i - 2].Points[1, 1];
-                    float y2 = operetionShape.Nodes[i - 2].Points[1, 2];
+                    float x2 = nodePoints[i - 3].X;
+                    float y2 = nodePoints[i - 3].Y;
 
 
 
@@ -543,11 +558,11 @@
                     if (withLine)
                     {
                         //当前节点坐标
-                        float x11B = operetionShape.Nodes[i].Points[1, 1];
-                        float y11B = operetionShape.Nodes[i].Points[1, 2];
+                        float x11B = nodePoints[i - 1].X;
+                        float y11B = nodePoints[i - 1].Y;
                         //上一节点坐标
-                        float x22B = operetionShape.Nodes[i - 3].Points[1, 1];
-                        float y22B = operetionShape.Nodes[i - 3].Points[1, 2];
+                        float x22B = nodePoints[i - 4].X;
+                        float y22B = nodePoints[i - 4].Y;
 
                         // Each line joins an anchor to the handle next to it: node i to handle
                         // i-1, and handle i-2 to anchor i-3.
@@ -567,13 +582,16 @@
             // Only the pasted copy is deleted; a freeform passed in is left in place.
             if (operetionShape != markedShape) operetionShape.Delete();
 
-            // The first Select replaces the selection and the rest add to it, so exactly the new
-            // markers end up selected.
-            shapes[0].Select(MsoTriState.msoTrue);
-            for (int i = 1; i < shapes.Count; i++)
-            {
-                shapes[i].Select(MsoTriState.msoFalse);
-            }
+            // New shapes go on top of the slide, so the markers are the last shapes.Count entries
+            // of slide.Shapes. Selecting them as one range for the grouping below changes the
+            // selection once instead of once per marker.
+            int firstMarker = slide.Shapes.Count - shapes.Count + 1;
+            var markerIndexes = new int[shapes.Count];
+            for (int i = 0; i < markerIndexes.Length; i++)
+            {
+                markerIndexes[i] = firstMarker + i;
+            }
+            slide.Shapes.Range(markerIndexes).Select(MsoTriState.msoTrue);
 
 
 
